The key that protects local secrets such as the automatic backup password sits beside the data root, and its path is derived from that root. If the data folder is moved, or the application is pointed at a different root, the protector looks for a key beside the new location. Every secret stored earlier then quietly reads back as nothing, and the user has to enter the backup password again. The protector should accept the key files used before and still read secrets made under them. New secrets should keep using only the current key.

Today the protector holds a single key path, `_keyFile`. It comes either from the constructor argument or from `DefaultKeyFile` of the default root. `DefaultKeyFile` appends ".keys" to the trimmed root and puts `secret.key` inside that folder. For a root of `D:\Data` the key is `D:\Data.keys\secret.key`. For a root of `E:\Data` it is `E:\Data.keys\secret.key`. `Unprotect` reads that one key with `Key(create: false)`. If the file is missing it returns null. If the text does not authenticate, the `CryptographicException` is caught and it also returns null. Elsewhere in the program the service registration builds the protector from `DefaultKeyFile(paths.Root)`, so the key follows whatever root is configured.

That is where the gap lies. After the root changes from `D:\Data` to `E:\Data`, a value protected earlier was sealed with the bytes in `D:\Data.keys\secret.key`. `Unprotect` now looks only at `E:\Data.keys\secret.key`. It gets null from `Key`, or, once a new key exists, a failed tag check. Either way the caller gets null, even though the old key is still on disk. Nothing in the class can be told about it.

I want the constructor to take an optional sequence of earlier key files. `Unprotect` should try the current key first and then each earlier one in the order given, returning the first plaintext that decrypts. `Protect` keeps using `_keyFile` alone, so the old keys are read-only fallbacks and new values always end up under the current key. The new parameter goes second and defaults to null. The existing registration call, which passes only a key file, compiles and behaves as today. A call with no arguments still falls back to the default root.

Another option is to copy an old key into the new location when the current one is missing. But that makes the constructor or `Key` decide which old key wins, and it writes files as a side effect of reading. It also fails when a new key has already been made beside the new root, because the two keys would then have to coexist. Trying several keys on read handles that case. It also leaves the stored text unchanged: nonce, tag and ciphertext in base64, with no key marker, so values already saved keep their format.

To do this I take the key path out of the instance state in `Key`. It gets a `keyFile` parameter, and `Protect` passes `_keyFile` with `create: true`. The body of `Unprotect` moves into a private `Decrypt(keyFile, protectedValue)`. It keeps the same try/catch and the same filter of `FormatException`, `CryptographicException`, `IOException` and `UnauthorizedAccessException`, and returns null for any one key that is missing or does not fit. `Unprotect` first returns null for a null or empty value, as before. Then it walks `_previousKeyFiles.Prepend(_keyFile)`. The header comment says `Unprotect` gives null when there is no key or the text does not decrypt with it, so it needs rewording to mention the earlier keys. The constructor's doc needs a param entry for the new argument.

Edge cases. AES-GCM authenticates with a 16-byte tag, so a wrong key fails with a `CryptographicException` instead of yielding garbage, and falling through to the next key is safe. An empty plaintext protects to exactly 28 bytes, and decrypting it gives "", which is not null, so the loop returns it and does not go on trying other keys. Null or blank entries in the sequence are dropped when it is copied to an array. Copying also means a caller mutating its list later cannot change what the protector tries. Naming the current key file again among the previous ones costs only a second read. The lock still wraps every key read, so concurrent calls behave as before.

In terms of values: with `keyFile` set to `E:\Data.keys\secret.key` and previous files set to `D:\Data.keys\secret.key`, unprotecting a value sealed under the D key now returns the original password. A value sealed under the E key still returns at the first attempt. Garbage base64 returns null after each attempt fails. A value sealed under neither key returns null, just as it does today.

A test should protect a secret with one instance on key file A. Then it should build a second instance on key file B with A as a previous file, and check that the secret reads back. It should check that a fresh `Protect` on the second instance creates and uses B, and does not touch A. It should also check that an instance on B without the previous list still returns null for the old value.

@@ -1,8 +1,9 @@
 /*
  * Local secrets (the automatic backup password) encrypted with AES-GCM under a random 256-bit key
  * kept in a file outside the data root, so a backup or a copied data folder carries only text that
- * another machine or user cannot read. The key is made on the first Protect; Unprotect gives null
- * when there is no key or the text does not decrypt with it.
+ * another machine or user cannot read. The key is made on the first Protect. Unprotect also tries
+ * any earlier key files the protector is given (say, the one beside a data root that has since
+ * moved), so older secrets still read; it gives null when no key decrypts the text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,12 +17,19 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private readonly string _keyFile;
+    private readonly string[] _previousKeyFiles;
     private readonly object _lock = new();
 
     /// <param name="keyFile">Where the key is kept; by default <c>secret.key</c> in a folder
     /// beside the default data root, in the user's local application data.</param>
-    public AesSecretProtector(string? keyFile = null)
-        => _keyFile = keyFile ?? DefaultKeyFile(new AppPaths().Root);
+    /// <param name="previousKeyFiles">Key files used before, such as the one beside an earlier data
+    /// root; Unprotect tries them in order after the current key, Protect never uses them.</param>
+    public AesSecretProtector(string? keyFile = null, IEnumerable<string>? previousKeyFiles = null)
+    {
+        _keyFile = keyFile ?? DefaultKeyFile(new AppPaths().Root);
+        _previousKeyFiles = previousKeyFiles?.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray()
+            ?? Array.Empty<string>();
+    }
 
     /// <summary>The key file for a data root: beside the root, never inside it.</summary>
     public static string DefaultKeyFile(string root)
@@ -32,7 +40,7 @@
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var data = Encoding.UTF8.GetBytes(plain);
         var output = new byte[NonceSize + TagSize + data.Length];
-        using var aes = new AesGcm(Key(create: true)!, TagSize);
+        using var aes = new AesGcm(Key(_keyFile, create: true)!, TagSize);
         aes.Encrypt(nonce, data, output.AsSpan(NonceSize + TagSize), output.AsSpan(NonceSize, TagSize));
         nonce.CopyTo(output, 0);
         return Convert.ToBase64String(output);
@@ -40,10 +48,21 @@
 
     public string? Unprotect(string? protectedValue)
     {
+        if (string.IsNullOrEmpty(protectedValue)) return null;
+        foreach (var keyFile in _previousKeyFiles.Prepend(_keyFile))
+        {
+            var plain = Decrypt(keyFile, protectedValue);
+            if (plain is not null) return plain;
+        }
+        return null;
+    }
+
+    private string? Decrypt(string keyFile, string protectedValue)
+    {
         try
         {
-            var key = Key(create: false);
-            if (key is null || string.IsNullOrEmpty(protectedValue)) return null;
+            var key = Key(keyFile, create: false);
+            if (key is null) return null;
             var input = Convert.FromBase64String(protectedValue);
             if (input.Length < NonceSize + TagSize) return null;
             var plain = new byte[input.Length - NonceSize - TagSize];
@@ -58,16 +77,16 @@
         }
     }
 
-    private byte[]? Key(bool create)
+    private byte[]? Key(string keyFile, bool create)
     {
         lock (_lock)
         {
-            if (File.Exists(_keyFile))
-                return File.ReadAllBytes(_keyFile);
+            if (File.Exists(keyFile))
+                return File.ReadAllBytes(keyFile);
             if (!create) return null;
-            Directory.CreateDirectory(Path.GetDirectoryName(_keyFile)!);
+            Directory.CreateDirectory(Path.GetDirectoryName(keyFile)!);
             var key = RandomNumberGenerator.GetBytes(32);
-            File.WriteAllBytes(_keyFile, key);
+            File.WriteAllBytes(keyFile, key);
             return key;
         }
     }
